Confirming a change to a bulk payment's schedule does not always come to one clear end. If the service call fails outright instead of returning an answer, the loading indicator stays up, the PIN pad is never told, and the exception goes unhandled. A second confirmation given while the first is still pending sends the same change again. A change should go out once at a time, a broken call should bring the user back to the PIN pad like a refused one, and after an accepted change this page should send nothing more and request no further OTP.

PerformCancelSchedule serves both halves of the OTP-then-PIN exchange: a null code asks for an OTP, and a real code sends the schedule. The OTP half is protected by IsOtpGenerating, which stops a second request while one is pending. The sending half has nothing comparable. It awaits NativeMBCancelEditRecurringPaymentsForMaintenanceAsync, hides the loader, then either goes home or calls onError, and that works only when the call returns normally and the method is entered once.

The first gap is a call that throws. HideLoader, the CheckForException test and both outcomes all stand after the await, so an exception skips every one of them. The method is async void, so no caller can observe the failure either; it surfaces as an unhandled exception, which will probably end the app. If the app does survive, the loader covers the page and the PIN pad waits for an answer that never comes. The service manager may turn some network failures into ordinary error answers, which would still have to be checked, but this method should not depend on that for every case.

The second gap is re-entry. The await gives control back to the UI, and nothing records that a change is on its way. Take a confirmation with code "1234" and OTP id "77". The map carries "62" under "1017", "1234" under "1084" and "77" under "1232". If the pad calls back again before the answer arrives, an identical second map goes out. The server probably refuses that one because the OTP is already used, so the user can be sent home by the first answer and shown an error by the second. The loader may make this hard to do by hand, but a visual cover is a weak thing to rest a payment instruction on.

I want a private field, isScheduleChangeSent, checked at the very top of the method. With the same input, the first call sets it just before sending, and the second returns at once: one request goes out, and the stored otpId is not touched. The dropped call does not invoke onError, because an error on the pad while the first send is still live would be misleading. The check comes before the null-code branch, so a request for a fresh OTP is ignored too during a send; otherwise its answer could open another PIN pad over the result of the running change.

Reusing IsOtpGenerating is tempting, but it belongs to the OTP request and its answer, and an OTP answer arriving mid-send would clear it. A finally block that always resets the new field is also the obvious shape, yet it would reopen the method just before NavigateToHome, and a late confirmation could send an accepted change again. So I clear the field only on failure, and before onError runs, in case the pad retries directly from that callback. After success the field stays set, which suits a page that is being left.

For the exception I catch around the call and the reading of its answer, write the details to the debug output, hide the loader and fall through to the failure path. With code "1234" and a call that throws, the present lines leave the loader up and onError uncalled; the new ones hide the loader, clear the field and call onError once. I keep HideLoader ahead of CheckForException on the normal path, since that check probably shows a message of its own. The map is still built outside the try, so a fault in preparing the request is not passed off as a failed send.

One limit remains. A thrown call does not prove that the server did nothing: a timeout can follow a change that was applied. Returning to the pad is still the better result, because the user regains control, and a repeat with the same OTP id is probably refused. No new message text is added, so what the user sees in that case is whatever the pad does in onError.

The signature stays as it is, so the call with three nulls that starts the exchange and the delegate given to the PIN pad both keep working. Tests should pin down four cases with a fake service: a throwing call hides the loader and invokes onError once; two calls before the answer produce one request; a refused change can be sent again; and after an accepted one, neither a further code nor a null code leads to any request.

@@ -6,6 +6,8 @@
  * scheduled. Called with a null code, PerformCancelSchedule asks for an OTP. When the OTP answer
  * arrives, NativeMBGenerateOTPResult keeps its id and opens the PIN pad with PerformCancelSchedule
  * as the callback. That second call sends vm.SchedulePaymentMap with the code and the OTP id.
+ * Only one change is sent at a time: a refused or broken send goes back to the PIN pad, and after
+ * an accepted one the app goes home and this page sends nothing more.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.ViewModel.DomesticPaymentBulk;
@@ -32,6 +34,11 @@
     private BFDictionary<string, string> ScheduleData;
     private int maxDays;
     private string otpId = string.Empty;
+    /// <summary>
+    /// True from the moment a schedule change is sent until that send fails. It stays true after an
+    /// accepted change, so the same change cannot be sent again while the page is being left.
+    /// </summary>
+    private bool isScheduleChangeSent;
 
     public DomesticPaymentBulkView()
     {
@@ -76,9 +83,15 @@
         }
     }
 
-    /// <summary>Changes the batch's schedule: without the code first asks for an OTP, with it sends the schedule.</summary>
+    /// <summary>
+    /// Changes the batch's schedule: without the code first asks for an OTP, with it sends the schedule.
+    /// Does nothing while a change is under way or once one has been accepted.
+    /// </summary>
     private async void PerformCancelSchedule(string pinCode, string authenticationType, Action onError, string newOtpId = "")
     {
+        // The running send reports its own outcome, so onError is not called for the ignored one.
+        if (isScheduleChangeSent)
+            return;
         // A null code is a request for a fresh OTP. IsOtpGenerating stops a second request while
         // one is still pending.
         if (pinCode == null)
@@ -93,13 +106,29 @@
         // The request is a copy of SchedulePaymentMap, so the view model's map is left unchanged.
         // When authenticationType is null, the selected type is used instead.
         var map = new Dictionary<string, string>(vm.SchedulePaymentMap) { ["1017"] = "62", ["1084"] = pinCode, ["1232"] = otpId, ["1233"] = authenticationType ?? vm.SelectedAuthenticationType };
-        var response = await AppUtility.WebServiceManager.NativeMBCancelEditRecurringPaymentsForMaintenanceAsync(new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>> { map });
-        AppUtility.DrarariaUtilityImpl?.HideLoader();
-        // On success the app goes home; on failure onError lets the PIN pad respond.
-        if (Utility.CheckForException(response, this))
+        isScheduleChangeSent = true;
+        var isAccepted = false;
+        try
+        {
+            var response = await AppUtility.WebServiceManager.NativeMBCancelEditRecurringPaymentsForMaintenanceAsync(new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>> { map });
+            AppUtility.DrarariaUtilityImpl?.HideLoader();
+            isAccepted = Utility.CheckForException(response, this);
+        }
+        catch (Exception ex)
+        {
+            // A call that breaks off is treated like a refused change.
+            System.Diagnostics.Debug.WriteLine(ex);
+            AppUtility.DrarariaUtilityImpl?.HideLoader();
+        }
+        // On success the app goes home, with the change still marked as sent.
+        if (isAccepted)
+        {
             AppUtility.DrarariaUtilityImpl?.NavigateToHome();
-        else
-            onError?.Invoke();
+            return;
+        }
+        // On failure onError lets the PIN pad respond; the mark is cleared first so it can retry.
+        isScheduleChangeSent = false;
+        onError?.Invoke();
     }
 
     /// <summary>The elements whose resources the batch row template (DomesticPaymentBulkView.BatchRowTemplate.xaml.cs) looks in first; none but the application's.</summary>
